When routing a process fails, its active sessions are marked with a routing error for the frontend. If a later attempt to route the same process succeeds, nothing lifts that mark, so the user can keep seeing an error for audio that now goes where they asked. After a successful routing the mark should go away, and the frontend should be told promptly.

OnAudioSessionRouted only acts on one of the two outcomes a watcher can report. When HasFailed is true it calls HandleProcessRoutingFailure, which sets RoutingErrorDetected to true on a matching session and sends the device's list. When HasFailed is false, the handler goes straight to unsubscribing, removing and disposing the watcher. Nothing in that path touches the flag, so a session object that outlives a failed attempt still carries the error into any list sent later. Whether the session service keeps the same objects between calls still has to be checked, but it probably does, since setting a property on them is how the flag is recorded.

Take process 4312 with one flagged session. The user picks another device and the watcher raises the event with HasFailed false. Today the condition is skipped, the watcher is cleaned up, and RoutingErrorDetected stays true. With the new branch the session is found on its device, the flag becomes false, and one routing event goes out with the refreshed list. If process 4312 has no flagged session, the success branch finds nothing to clear and sends nothing, so an ordinary successful routing causes no extra traffic.

I could fold this into the failure handler with a boolean parameter, but the two cases want different rules. The failure side sends once for each active session, so a device with two of them is sent twice. For clearing I want every flagged session of the process, whatever its state, because a session left on the old device may no longer be active. I also want a single message per device, sent after all its flags are lifted, so no list goes out half cleared. A separate method keeps the failure behaviour as it is. Simply relying on a later refresh to show the cleared flag would be weaker, because such a refresh might not cover every device that holds a flagged session.

The stored routing error is a different matter: it records that the process has had trouble, so I leave it alone and IsRoutingErrorProne keeps its meaning. The event is handled by process id alone, so a success clears every flag of that process, even one from an attempt in the other data flow. That matches how coarsely the failure is recorded. Because the success path now does work before the watcher is released, I catch and log exceptions there; otherwise a failing lookup would leave the watcher subscribed and in the list.

Tests should pin down that a success after a failure resets the flag and sends exactly one event for a device with two flagged sessions, that sessions of other processes keep their flag, and that a success with nothing flagged sends nothing. One more should make the session lookup throw and confirm that the watcher is still disposed.

@@ -187,11 +187,15 @@
         /// </summary>
         private void OnAudioSessionRouted(object sender, AudioSessionRoutedEventArgs e)
         {
-            // Failure handling runs before cleanup, while the watcher is still in the list. A
+            // Either outcome is handled before cleanup, while the watcher is still in the list. A
             // sender that is not an IRoutingWatcher is never removed from _routingWatchers.
             if (e.HasFailed)
             {
                 HandleProcessRoutingFailure(e.ProcessId);
+            }
+            else
+            {
+                ClearProcessRoutingFailure(e.ProcessId);
             }
 
             if (sender is IRoutingWatcher watcher)
@@ -228,7 +232,7 @@
 
                     // The flag is set before the list is filtered and copied, so the copies sent
                     // carry it. A device holding two active sessions of the process is sent twice,
-                    // once for each session.
+                    // once for each session. ClearProcessRoutingFailure lifts the flag again.
                     audioSession.RoutingErrorDetected = true;
                     SendAudioSessionDataToClient(
                         new DeviceAudioSessions(
@@ -238,6 +242,47 @@
                             GetFilteredAudioSessions(audioSessions)),
                         SonarEventRoutingData);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lifts the flag left by an earlier failed routing once the process is routed successfully.
+        /// The stored routing error is kept, so IsRoutingErrorProne is not affected.
+        /// </summary>
+        private void ClearProcessRoutingFailure(int processId)
+        {
+            try
+            {
+                foreach (var deviceId in _audioSessionService.GetProcessDeviceIds(processId).ToList())
+                {
+                    var audioSessions = _audioSessionService.GetDeviceAudioSessions(deviceId).ToList();
+                    var flaggedSessions = audioSessions
+                        .Where(audioSession => audioSession.ProcessId == processId && audioSession.RoutingErrorDetected)
+                        .ToList();
+                    if (flaggedSessions.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // All flags of the device are lifted first, so its list is sent only once.
+                    flaggedSessions.ForEach(audioSession => audioSession.RoutingErrorDetected = false);
+
+                    var audioDevice = _audioDevicesInformationService.GetAudioDevice(deviceId);
+                    if (audioDevice != null)
+                    {
+                        SendAudioSessionDataToClient(
+                            new DeviceAudioSessions(
+                                deviceId,
+                                audioDevice.Role,
+                                audioDevice.DataFlow,
+                                GetFilteredAudioSessions(audioSessions)),
+                            SonarEventRoutingData);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Warning(e, "Unable to clear routing error on audio sessions");
             }
         }
 
